Turning on the "do not check addresses for duplicates" option leaves every duplicate mark that the last check set still on screen. Those marks then never go away while the option is on. Turning the option off again does not re-check either, so the marks stay stale until the parameter list happens to be rebuilt. Toggling the option should take effect at once in both directions.

Today NotCheckAddresses is a plain auto-property. The only place that reads it is the guard at the top of CheckAllAddressing, which returns before the clearing loop when the option is set. So the option does not hide duplicates. It only freezes whatever UncorrectingAddress flags were last computed. Take a Ts and a Ti both at address 120 on channel 0. Both entries are flagged, and after the user enables the option they are still flagged, and stay that way. If the user then moves the Ti to 121 and disables the option, both entries still show as duplicates. This lasts until something calls UpdateParameters, which happens when devices change, or until some other code runs the check. Nothing tells the UI that the option itself changed either.

I want the option to act when it is toggled. Switching it on clears all duplicate marks. Switching it off runs CheckAllAddressing straight away against the current addresses. In the example, enabling the option sets both entries to false. Disabling it afterwards re-groups channel 0, finds 120 and 121 distinct, and leaves both unflagged. With both at 120 it marks them again immediately. The setter also raises OnPropertyChanged, and it returns early when the value does not change, so repeated assignments of the same value cost nothing.

I could put the toggle logic in each caller that flips the option. But the behaviour belongs to the option itself, and no caller sets it in any of the code I know of. So a full property with a backing field is the right place. The name and type stay the same, so anything that reads or assigns it still compiles.

The clearing loop in CheckAllAddressing does exactly what the "on" case needs. I move it into a small private helper so the check and the setter share one definition of "clear all marks". CheckAllAddressing keeps its order: guard, clear, then the two grouping passes. Its guard comment no longer holds as written, because the flags are no longer simply left untouched. It now says that the setter has already cleared them. Each assignment to UncorrectingAddress probably calls back into its parent parameter, as it already does in the check, so clearing from the setter behaves like the clearing inside a normal check.

There is one edge case in the "off" direction. CheckAllAddressing dereferences _viewModel.ChannelsSetting.Channels directly. The option could be assigned while settings are still loading, before ChannelsSetting exists, so I only run the re-check when ChannelsSetting is not null. The indexing into ChannelAddresses still assumes InitChannels has run. That is the same assumption UpdateParameters already makes. A test should pin down the example above: flags go false on enabling, are recomputed on disabling, and reassigning the same value changes no flag.

@@ -373,10 +373,27 @@
         private bool _isPolling;
 
 
+        private bool _notCheckAddresses;
         /// <summary>
         /// Не проверять использование адресов на дубли
         /// </summary>
-        public bool NotCheckAddresses { get; set; }
+        public bool NotCheckAddresses
+        {
+            get => _notCheckAddresses;
+            set
+            {
+                if (_notCheckAddresses == value)
+                    return;
+                _notCheckAddresses = value;
+                OnPropertyChanged(nameof(NotCheckAddresses));
+                // Turning the check off drops the marks it left so no stale duplicates are shown;
+                // turning it back on recomputes them for the current addresses at once.
+                if (value)
+                    ClearAddressingMarks();
+                else if (_viewModel.ChannelsSetting != null)
+                    CheckAllAddressing();
+            }
+        }
         #endregion
 
         #region HelpperMethods
@@ -430,19 +447,27 @@
         }
 
         /// <summary>
+        /// Снимает отметки о совпадении адресов со всех параметров
+        /// </summary>
+        private void ClearAddressingMarks()
+        {
+            // Each assignment also calls back into its parent parameter.
+            foreach (var param in ParametersAdressing)
+                param.ChannelAddresses.ForEach(c => c.UncorrectingAddress = false);
+        }
+
+        /// <summary>
         /// Проверка всех адресов на совпадение
         /// </summary>
         public void CheckAllAddressing()
         {
-            // When NotCheckAddresses is set, the existing flags are left untouched.
+            // When NotCheckAddresses is set nothing is checked; its setter has already cleared
+            // the flags.
             if (NotCheckAddresses)
                 return;
-            foreach (var param in ParametersAdressing)
-            {
-                // All flags are cleared first so that an address that is no longer duplicated
-                // loses its mark. Each assignment also calls back into its parent parameter.
-                param.ChannelAddresses.ForEach(c => c.UncorrectingAddress = false);
-            }
+            // All flags are cleared first so that an address that is no longer duplicated
+            // loses its mark.
+            ClearAddressingMarks();
             for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; i++)
             {
                 // For each channel position, the enabled, non-disabled entries of types other than
